The tuner is locked to concert pitch A4 = 440 Hz. The note table and the note lookup both assume it. Players who tune to 442 Hz (common in orchestras) or 432 Hz are shown as permanently sharp or flat. A pitch near a quarter-tone boundary can even be named as the wrong note.

The tuner should be able to use a different A4 reference, kept within a sensible range. The note frequencies the tuner compares against, and the note it picks for a measured pitch, should both follow that reference. The measured pitch itself must not change, and 440 Hz stays the default.

Two places carry the 440 Hz assumption. The first is `CreateFrequencies`, which builds the table as `440f * Mathf.Pow(2f, (i + FirstMidiNote - 69) / 12f)`. The second is `PitchToNoteIndex`, which rounds `69 + 12 * Mathf.Log(pitch / 440f, 2f)` to a MIDI number and subtracts `FirstMidiNote`. The tuner dialog calls `PitchToNoteIndex(frequency)` and then reads `Frequencies[analyzedNoteIndex]` as the expected frequency. So both the note name and the deviation shown to the player depend on those two hard-wired 440s. Nothing in the file lets a caller change them.

Here is what that means for a player tuned to A4 = 442 Hz who plays an A at 442 Hz. `PitchToNoteIndex(442)` gives round(69 + 12·log2(442/440)) = round(69.078) = 69, so index 45. `Frequencies[45]` is 440 Hz, and the tuner reads about 8 cents sharp when the string is in tune. At 432 Hz the error is 12·log2(432/440) ≈ −0.32 semitones, about 32 cents flat. The note can also be wrong near a boundary. A pitch of 453 Hz gives 12·log2(453/440) ≈ 0.504, which rounds up to A#4. Against a 442 reference the same pitch gives about 0.426 semitones, so it should read as a sharp A4.

I will make the reference a static setting on the class rather than an instance field. `Frequencies` is static, `PitchToNoteIndex` is static, and the dialog uses both through the type name, not through its `pitchesRecognizer` instance. A per-instance reference would leave those static calls on 440. I would also like the value to come from `Config.Instance.PitchesRecognizer`, next to `UseMoreThanInstrumentFrequencyRange` and `SemitonesHistoryMeanSize`. But that data type lives in another file and has no such field, so adding one is a separate step. A public static setter lets the dialog, or later the config loader, apply the value.

`Frequencies` is `static readonly`, and callers index it directly. Replacing the array is therefore not possible, and it is also not wanted. I will refill the same array in place through a new `FillFrequencies(float[] frequencies, float a4)`. `CreateFrequencies` then becomes a thin wrapper that allocates the 96 entries and fills them at the default. Any code that grabbed the array earlier sees the new tuning at once. The doc comment on `Frequencies` currently says "(A4 = 440 Hz)" and quotes 32.7 Hz and 82.4 Hz as if fixed. It has to say those values hold at the default reference and that retuning refills the array.

There is a static initialisation-order trap here. `Frequencies = CreateFrequencies()` is the first static initialiser in the class. If `CreateFrequencies` read a static field declared further down, that field would still be 0 and the whole table would be zeros. So `CreateFrequencies` uses the constant `DefaultReferencePitch`, which is a compile-time value and safe in any order. The `referencePitch` field gets the same constant in its own initialiser. I will also name the A4 MIDI number `ReferenceMidiNote = 69`, so the table and the lookup share one anchor instead of two literal 69s.

The setter, `SetReferencePitch(float hz)`, clamps to a range. The range is `MinReferencePitch = 400f` to `MaxReferencePitch = 480f`. That covers baroque 415 Hz, 432 Hz and the sharp orchestral tunings around 442–446 Hz. 400 Hz is about 1.65 semitones below 440 and 480 Hz about 1.5 above, so a stray value cannot move the table by two semitones. Infinities clamp to the ends and negatives clamp to 400. NaN needs an explicit check because `Mathf.Clamp` compares with `<` and `>`, and both are false for NaN, so NaN would pass straight through and poison every entry. I will map NaN to the default. The method returns the value actually applied, so a settings screen can show what is in use after clamping. A read-only `ReferencePitch` property exposes the current value.

What `AnalyzeSoundTuner` returns stays a measurement. YIN finds a period from the samples, and nothing in that path uses the table. There is one exception. When `UseMoreThanInstrumentFrequencyRange` is set, the search range is taken from `Frequencies[0]` and the last entry. Those ends shift by at most a couple of semitones with the reference, which is harmless next to the eight octaves the table already spans. The `minHz`/`maxHz` the dialog passes are probably taken from the same table and will follow the reference too, but that still has to be checked. I will mention in the setter's comment that only the widest search range follows the table.

`AverageWithHistory` also contains `440f`, in `12 * Mathf.Log(pitch / 440f, 2f)` and the matching `Mathf.Pow` back. It only moves pitches into a log domain to average them and then back out, so the anchor cancels. Changing it would gain nothing. It would also make a reference change mid-note reinterpret the stored semitones. I will leave it alone.

Because the setting is static, it is shared by all recognizers and survives scene loads. That suits a user preference, but the application has to set it from saved settings at startup if it is to persist. I will not read or write any stored setting here. The setter is also not thread-safe against a concurrent reader. Everything in the file runs on Unity's main thread, as a `MonoBehaviour` reading the clip each frame, so that is acceptable.

With the change, `SetReferencePitch(442)` makes `Frequencies[45]` exactly 442. It also makes `Frequencies[16]`, the low E, about 82.78 Hz instead of 82.41 Hz. `PitchToNoteIndex(442)` stays 45, and the dialog now shows zero deviation for the in-tune string. `PitchToNoteIndex(453)` goes from 46 to 45, because 12·log2(453/442) ≈ 0.426 rounds to 0. Before any call to the setter, every value is identical to today's, since the default is 440 and the arithmetic has the same form.

A test should check that `Frequencies[45]` equals the default and that `Frequencies[16]` is about 82.41 before the setter is used. After `SetReferencePitch(442)` it should check that `Frequencies[45]` is 442 and that `PitchToNoteIndex(453)` is 45. It should also check that `SetReferencePitch(1000)` returns 480, that `SetReferencePitch(float.NaN)` returns 440, and that the table holds no NaN afterwards. Because the state is static, each such test must restore the default afterwards or it will leak into other tests.

To sum up the places touched: the `Frequencies` comment and the new constants, field and property next to it; the setter after `Initialize`; the MIDI line in `PitchToNoteIndex`; and `CreateFrequencies` together with the new fill helper. The existing public names, and the way the dialog calls `Initialize`, `AnalyzeSoundTuner`, `PitchToNoteIndex` and `Frequencies`, all keep working unchanged.

@@ -10,8 +10,10 @@
 public class PitchesRecognizer : MonoBehaviour
 {
     /// <summary>
-    /// Equal-tempered frequencies (A4 = 440 Hz) from C1 (index 0, 32.7 Hz) up to B8: index % 12 is
-    /// the pitch class with C = 0, so index 16 is the guitar's low E (E2, 82.4 Hz).
+    /// Equal-tempered frequencies from C1 (index 0) up to B8, tuned to ReferencePitch: index % 12 is
+    /// the pitch class with C = 0, so index 16 is the guitar's low E (E2). At the default A4 = 440 Hz
+    /// index 0 is 32.7 Hz and index 16 is 82.4 Hz. SetReferencePitch refills this same array, so
+    /// code that holds on to it sees the new tuning.
     /// </summary>
     public static readonly float[] Frequencies = CreateFrequencies();
 
@@ -19,6 +21,33 @@
     /// MIDI number of Frequencies[0] (C1).
     /// </summary>
     private const int FirstMidiNote = 24;
+
+    /// <summary>
+    /// MIDI number of A4, the note the reference pitch is given for.
+    /// </summary>
+    private const int ReferenceMidiNote = 69;
+
+    /// <summary>
+    /// Concert pitch (A4 in Hz) used until SetReferencePitch is called.
+    /// </summary>
+    public const float DefaultReferencePitch = 440f;
+
+    /// <summary>
+    /// Lowest and highest A4 accepted by SetReferencePitch: room for baroque 415 Hz and the sharp
+    /// orchestral tunings, yet a stray value cannot shift the table by two semitones.
+    /// </summary>
+    public const float MinReferencePitch = 400f;
+    public const float MaxReferencePitch = 480f;
+
+    private static float referencePitch = DefaultReferencePitch;
+
+    /// <summary>
+    /// Frequency of A4 in Hz that Frequencies and PitchToNoteIndex are tuned to.
+    /// </summary>
+    public static float ReferencePitch
+    {
+        get { return referencePitch; }
+    }
 
     /// <summary>
     /// Below this RMS (about -50 dBFS) the window counts as silence and no pitch is given.
@@ -56,6 +85,22 @@
         samples = new float[this.bufferSize];
         difference = new float[this.bufferSize / 2 + 2];
         semitonesHistory.Clear();
+    }
+
+    /// <summary>
+    /// Retunes Frequencies and PitchToNoteIndex to the given A4 in Hz (for instance 432 or 442),
+    /// clamped to [MinReferencePitch, MaxReferencePitch]; NaN restores DefaultReferencePitch.
+    /// Returns the pitch actually applied. The pitch AnalyzeSoundTuner measures does not depend on
+    /// it, apart from the widest search range, which follows the ends of Frequencies.
+    /// </summary>
+    public static float SetReferencePitch(float hz)
+    {
+        if (float.IsNaN(hz))
+            hz = DefaultReferencePitch;
+
+        referencePitch = Mathf.Clamp(hz, MinReferencePitch, MaxReferencePitch);
+        FillFrequencies(Frequencies, referencePitch);
+        return referencePitch;
     }
 
     /// <summary>
@@ -114,16 +159,24 @@
         if (pitch <= 0)
             return 0;
 
-        var midi = Mathf.RoundToInt(69 + 12 * Mathf.Log(pitch / 440f, 2f));
+        var midi = Mathf.RoundToInt(ReferenceMidiNote + 12 * Mathf.Log(pitch / referencePitch, 2f));
         return Mathf.Clamp(midi - FirstMidiNote, 0, Frequencies.Length - 1);
     }
 
     private static float[] CreateFrequencies()
     {
         var frequencies = new float[12 * 8];
+        FillFrequencies(frequencies, DefaultReferencePitch);
+        return frequencies;
+    }
+
+    /// <summary>
+    /// Writes the equal-tempered frequencies from C1 upwards into frequencies, tuned to the given A4.
+    /// </summary>
+    private static void FillFrequencies(float[] frequencies, float a4)
+    {
         for (var i = 0; i < frequencies.Length; i++)
-            frequencies[i] = 440f * Mathf.Pow(2f, (i + FirstMidiNote - 69) / 12f);
-        return frequencies;
+            frequencies[i] = a4 * Mathf.Pow(2f, (i + FirstMidiNote - ReferenceMidiNote) / 12f);
     }
 
     private float NoPitch()
